Building the start's scene root spells out the same search of the canvas, hidden objects included, for nearly every screen it adjusts, and looks the match-requests banner up twice. State that rule once so the setup reads clearly; the scene built must stay the same.

The setup code keeps asking the canvas one question: give me the one component of this type, even if it is hidden. Each time it is written out as canvas.GetComponentsInChildren, then true, then Single(). It appears for the settings screen, the banner, the horoscope screen, the find-friends screen and others, and twice on one line in both loops over Component arrays. The type name, the only part that differs, is hard to pick out. The true argument also matters: without it, a component on an inactive object is skipped and Single() throws on an empty sequence.

I want one small private generic method beside Field and Nest that takes the canvas and returns that single component. A local variable per screen would shorten some lines, but would still repeat the search for each type. FindObjectOfType, which the buy screen uses, is not a replacement: it does not insist on exactly one match, and it normally passes over inactive objects. The type parameter is constrained to Component, which every type looked up here already has to be, since each is passed on as a Component or placed in a Component array.

The banner needs no second search. It is already held in banner when its avatars are set, so Nest can take that variable. Today the first search returns the banner and the search in the Nest call returns the same object again; afterwards there is one search, and newRequestsAmountLabel still ends up under newRequestsBadge. For a hidden SettingsScreen, the present line finds the one instance and switches off its confirmationPopup, and the new line does exactly that too. With none or two on the canvas, both forms throw InvalidOperationException from Single().

Build keeps its signature, and both the host program and the test app call it with no arguments, so neither has to change. A test worth having would build the scene and check that confirmationPopup is inactive, that newRequestsAmountLabel has newRequestsBadge as its parent, and that the genders dropdown gains Male before Female.

@@ -55,32 +55,32 @@
         var buyScreen = UnityEngine.Object.FindObjectOfType<BuySubscriptionScreen>();
         buyScreen.Hide();
         Field<GameObject>(buyScreen, "popup").SetActive(false);
-        Field<GameObject>(canvas.GetComponentsInChildren<SettingsScreen>(true).Single(), "confirmationPopup").SetActive(false);
+        Field<GameObject>(Only<SettingsScreen>(canvas), "confirmationPopup").SetActive(false);
         // The match-requests banner holds three avatars.
-        var banner = canvas.GetComponentsInChildren<MatchingRequestsBaner>(true).Single();
+        var banner = Only<MatchingRequestsBaner>(canvas);
         typeof(MatchingRequestsBaner).GetField("avatars", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(banner,
             Enumerable.Range(0, 3).Select(i => NewChild(banner.transform, "avatar" + i).AddComponent<UserAvatar>()).ToArray());
         // Objects whose code shows or hides their parent sit in a section of their own.
-        Nest(canvas.GetComponentsInChildren<MatchingRequestsBaner>(true).Single(), "newRequestsAmountLabel", "newRequestsBadge");
-        Nest(canvas.GetComponentsInChildren<MatchingWithPersonScreen>(true).Single(), "subscribeButton", "subscribeSection");
+        Nest(banner, "newRequestsAmountLabel", "newRequestsBadge");
+        Nest(Only<MatchingWithPersonScreen>(canvas), "subscribeButton", "subscribeSection");
         // The horoscope screen's sign toggles (named by sign) and period toggles (day, week, month).
-        var horoscope = canvas.GetComponentsInChildren<HoroscopeDetailsScreen>(true).Single();
+        var horoscope = Only<HoroscopeDetailsScreen>(canvas);
         AddToggles(horoscope, "signsGroup", SharedContent.Instance.Signs.Select(x => x.SignName), horoscope.OnSign_Click);
         AddToggles(horoscope, "periodsGroup", new[] { "day", "week", "month" }, horoscope.OnPeriod_Click);
         // An aspect row's slider runs over the score's 0-100, and its label reads the slider's start.
-        foreach (var screen in new Component[] { canvas.GetComponentsInChildren<MatchingWithPersonScreen>(true).Single(), canvas.GetComponentsInChildren<MatchedCelebsDetailsScreen>(true).Single() })
+        foreach (var screen in new Component[] { Only<MatchingWithPersonScreen>(canvas), Only<MatchedCelebsDetailsScreen>(canvas) })
         {
             var aspect = Field<MatchingAspect>(screen, "aspectPrefab");
             Field<UnityEngine.UI.Slider>(aspect, "scoreSlider").maxValue = 100;
             Field<UnityEngine.UI.Text>(aspect, "scoreLabel").text = "0%";
         }
         // A list's load-more label sits in the list, after its items.
-        foreach (var list in new Component[] { canvas.GetComponentsInChildren<BundleDetailsPopup>(true).Single(), canvas.GetComponentsInChildren<MatchedCelebsListScreen>(true).Single() })
+        foreach (var list in new Component[] { Only<BundleDetailsPopup>(canvas), Only<MatchedCelebsListScreen>(canvas) })
         {
             Field<UnityEngine.UI.Text>(list, "scrollLabel").transform.SetParent(Field<RectTransform>(list, list is BundleDetailsPopup ? "itemsContainer" : "container"), false);
         }
         // Find friends' genders, in the order of the API's gender numbers (option 0 is gender 1).
-        Field<UnityEngine.UI.Dropdown>(canvas.GetComponentsInChildren<FindFriendsScreen>(true).Single(), "gendersDropdown").options
+        Field<UnityEngine.UI.Dropdown>(Only<FindFriendsScreen>(canvas), "gendersDropdown").options
             .AddRange(new[] { UserGender.Male, UserGender.Female }.Select(g => new UnityEngine.UI.Dropdown.OptionData(g.ToString())));
         return manager;
     }
@@ -99,6 +99,10 @@
     private static T Field<T>(Component owner, string field) =>
         (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
+    // The canvas's one component of the type, on a hidden object or not.
+    private static T Only<T>(GameObject canvas) where T : Component =>
+        canvas.GetComponentsInChildren<T>(true).Single();
+
     private static void Nest(Component owner, string field, string section)
     {
         var child = Field<Component>(owner, field).transform;
